The device picker can only be left by pressing Select. Closing it from the title bar or trying to back out does not tell the main window to become usable again, so the application can be left with its main form disabled. With an empty device list, Select is the only way out, and it passes an empty name along as if it were a choice. Users need a proper Cancel: the Cancel button, Escape and the title-bar close should all keep the current device and give the main form back. Enter should confirm the selection.

Today the dialog has one exit that does any work. cmdDevice_Click maps the combo text back to a model with ModelFromDisplayName, calls SetMainFormEnabled(true), hands the model to SelectDevice and closes. Nothing else in the form calls SetMainFormEnabled. The main form is probably disabled before the dialog is shown, since Select has to re-enable it. Closing the window any other way skips that call. The form is a FixedDialog with a title-bar close box, so the easy route leaves the main window stuck.

The empty-list case makes this worse. When GetDeviceDisplayNames returns nothing, the constructor leaves SelectedIndex unset and cmbDevice.Text is empty. Select then sends "" through ModelFromDisplayName and on to SelectDevice, purely because the user had no other way to get back to the main form. There is no keyboard path either. No AcceptButton or CancelButton is set, so Enter and Escape do nothing useful.

I want a fourth column holding a Cancel button. The form's AcceptButton points at cmdDevice and its CancelButton at the new button, and a FormClosing handler does the re-enabling for every path that is not Select. I considered moving SetMainFormEnabled(true) out of cmdDevice_Click and into the closing handler for all paths. That would reorder the Select path: today the main form is re-enabled before SelectDevice runs, and SelectDevice might rely on that. So Select stays exactly as it is, apart from setting a private flag just before Close. The closing handler returns early when that flag is set, so the main form is not re-enabled twice.

The Cancel button itself only calls Close. The closing handler then covers Cancel, Escape (Escape performs a click on the CancelButton), the title-bar close and Alt+F4 in one place. The handler also returns when zalnetraGUI is null. The parameterless constructor leaves it null, and that form would otherwise throw as it closes. This is not extra defensiveness: without the check, adding a closing handler would break closing a form that closes cleanly today.

The layout needs care. The table goes from three columns to four, with the new column auto-sized like the button column. The middle percent column still takes the leftover width. I keep the combo at its current width by growing the table instead of squeezing it. cmdDevice ends at 339 + 75 + 3 = 417, so the new button sits at (420, 3) with the same 75×22 size, and the table width becomes 498. The form's client width grows by the same 81 pixels, from 432 to 513. The InitializeComponent summary talks about a three-column table and one button, so it has to be reworded.

Two examples. Suppose the list holds two names and the user clicks the close box. Today the form closes, SetMainFormEnabled is never called, and the main form probably stays disabled. After the change the closing handler sees deviceSelected false and a non-null bridge, so it calls SetMainFormEnabled(true) and not SelectDevice. Now suppose the list is empty, as the jobs test sets up when it asserts that cmbDevice has no items. Today the user's only choice is Select, which calls ModelFromDisplayName(""). After the change the user can press Escape or Cancel, and neither ModelFromDisplayName nor SelectDevice is called.

The Select path behaves as before. Same calls in the same order, then Close. The closing handler does nothing because the flag is already set. Enter now clicks Select as well, which in an empty list gives the same result as clicking it does today. I leave that as it is, because disabling Select is a separate decision. The existing caller passes this.Converter to the bridge constructor, and that still compiles.

A test should click the Cancel button on a form built with a bridge and check that SelectDevice was not called and the main form is enabled again. A second test should close the form directly, without any button, and expect the same result. A third should click Select and check that SetMainFormEnabled(true) happens once, not twice. The empty-list test should still find cmbDevice with no items.

@@ -25,8 +25,13 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbDevice;
         private System.Windows.Forms.Button cmdDevice;
+        private System.Windows.Forms.Button cmdCancel;
         //Fields
         private Zalnetra.Core.ConversionBridge zalnetraGUI;
+        /// <summary>
+        /// Set by Select so closing does not re-enable the main form a second time.
+        /// </summary>
+        private bool deviceSelected;
         #endregion
 
         #region Construction
@@ -41,31 +46,35 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Lays out the label, combo box and button in one row of a three-column table. Only the
-        /// middle column has a percent size, so the combo box takes the leftover width.
+        /// Lays out the label, combo box and the Select and Cancel buttons in one row of a
+        /// four-column table. Only the second column has a percent size, so the combo box takes
+        /// the leftover width. Enter presses Select and Escape presses Cancel.
         /// </summary>
         private void InitializeComponent() {
             this.tlpDevice = new System.Windows.Forms.TableLayoutPanel();
             this.lblDevice = new System.Windows.Forms.Label();
             this.cmbDevice = new System.Windows.Forms.ComboBox();
             this.cmdDevice = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.tlpDevice.SuspendLayout();
             this.SuspendLayout();
 			// 
 			// tlpDevice
 			// 
-            this.tlpDevice.ColumnCount = 3;
+            this.tlpDevice.ColumnCount = 4;
             this.tlpDevice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpDevice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDevice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpDevice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpDevice.Controls.Add(this.lblDevice, 0, 0);
             this.tlpDevice.Controls.Add(this.cmbDevice, 1, 0);
             this.tlpDevice.Controls.Add(this.cmdDevice, 2, 0);
+            this.tlpDevice.Controls.Add(this.cmdCancel, 3, 0);
             this.tlpDevice.Location = new System.Drawing.Point(8, 8);
             this.tlpDevice.Name = "tlpDevice";
             this.tlpDevice.RowCount = 1;
             this.tlpDevice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpDevice.Size = new System.Drawing.Size(417, 28);
+            this.tlpDevice.Size = new System.Drawing.Size(498, 28);
             this.tlpDevice.TabIndex = 0;
 			// 
 			// lblDevice
@@ -98,11 +107,24 @@
             this.cmdDevice.UseVisualStyleBackColor = true;
             this.cmdDevice.Click += new System.EventHandler(this.cmdDevice_Click);
 			// 
+			// cmdCancel
+			// 
+            this.cmdCancel.Location = new System.Drawing.Point(420, 3);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 22);
+            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
 			// DeviceForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(432, 44);
+			this.AcceptButton = this.cmdDevice;
+			this.CancelButton = this.cmdCancel;
+			this.ClientSize = new System.Drawing.Size(513, 44);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DeviceForm_FormClosing);
 			this.Controls.Add(this.tlpDevice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -137,7 +159,19 @@
             string model = this.zalnetraGUI.ModelFromDisplayName(this.cmbDevice.Text);
             this.zalnetraGUI.SetMainFormEnabled(true);
             this.zalnetraGUI.SelectDevice(model);
+            this.deviceSelected = true;
             this.Close();
+        }
+        private void cmdCancel_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+        /// <summary>
+        /// Closing by Cancel, Escape or the title bar keeps the current device and only re-enables
+        /// the main form; Select has already done that itself.
+        /// </summary>
+        private void DeviceForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.deviceSelected || this.zalnetraGUI == null) return;
+            this.zalnetraGUI.SetMainFormEnabled(true);
         }
         /// <summary>
         /// Items are added in the order GetDeviceDisplayNames returns them.
